Mesh visibility on AircraftModel does nothing today. ShowGroup, ApplyMeshGroups, HideObjects and ShowObjects accept their arguments and leave every mesh list alone, and InitializeMeshObjects sorts no meshes. An aircraft therefore cannot swap floats for wheels, or drop parts that block a camera's view.

Wanted: a loaded model's meshes are split into opaque and transparent; ShowGroup shows only the named groups, a group being a node called "group_" plus its name; cameras hide the meshes registered through SetHiddenMeshes. Both must combine correctly and keep draw order. Mesh lists start empty rather than null, and Destroy empties them.

Much of the state for this feature is already declared. There are opaque and transparent lists for the exterior and the cockpit, two removed lists, and a dictionary from camera to meshes. What is lacking is behaviour: ShowGroup, ApplyMeshGroups, HideObjects, ShowObjects and InitializeMeshObjects all have empty bodies, and the list fields have no initial value. A caller that hides objects for a camera gets a silent return and an unchanged aircraft.

I start from the split, since everything else moves meshes between lists it fills. InitializeMeshObjects receives a model, an opaque list and a transparent list by ref. I treat a mesh as transparent when any of its parts uses a BasicEffect with Alpha below 1. LoadTextures, the neighbour of ApplyMeshGroups, takes a BasicEffect, so that is probably what the content carries at load time. A mesh with one glass part and one solid part goes entirely to the transparent list, because the lists hold whole meshes. The model setter probably reaches this method through its loading path, and that still has to be checked.

Groups need a rule that says which meshes belong to one. Taking every named parent node as a group is tempting, but an ordinary pivot node would then count as a group, and its meshes would vanish as soon as someone showed another group. An explicit marker is safer: a node whose name starts with "group_" opens a group, and the rest of the name is what callers pass. Models without such nodes lose nothing when ShowGroup is called. Whether existing assets already carry another marker must be checked with whoever makes them.

Membership is decided by walking from the mesh's parent bone up to the root. Every marked node on that path must be named, otherwise the mesh is out. This gives nested groups the natural meaning: wheels inside a float group disappear with the floats even if the wheels are listed. Names compare without regard to case. A null array means that no group filter applies, which is also the state before the first call, while an empty array hides every marked group.

Camera hiding works differently, because it is about individual meshes. The dictionary has the right shape, a list of meshes per camera, but needs a way in, so SetHiddenMeshes takes a camera and mesh names and resolves them against the loaded meshes. It returns how many it found, so a misspelled name shows up as a lower count instead of passing unnoticed. HideObjects then switches that camera's list on and ShowObjects switches it off.

The delicate part is the two mechanisms together. If HideObjects simply moved meshes out and ShowObjects moved them back, showing objects for a camera would also bring back a mesh that its group has taken out. I avoid this by never restoring blindly. The visible groups and the set of hiding cameras are remembered, and one pass decides each mesh from both. A mesh is in its draw list only if its groups are visible and no hiding camera lists it. Two cameras hiding the same mesh also work, since releasing one leaves the other's claim in place.

ApplyMeshGroups is the natural home for that pass, because it already takes the groups, a mesh list and the matching removed list. It goes through the draw list backwards, moves out what must not be seen, then goes through the removed list and moves back what may be seen. Working in place matters: the mesh-list getters hand out the list instance itself, so replacing a list would leave a holder with a stale one. The price is that nobody may call these methods while enumerating a list. Camera and livery changes probably happen between draws, so I accept that.

Order is the next trap. Appending a restored mesh would put it at the end, and for transparent meshes the drawing order can change the picture. I record each mesh's position in its model when the lists are filled and insert restored meshes by that position. The positions only need to be comparable inside one list, so counting from zero for each model is enough. A mesh that something else has put in a list has no recorded position and counts as last.

Setting a visibility flag on the ModelMesh itself, through its Tag for instance, would be shorter. But the content manager may well hand the same Model to several aircraft, and hiding floats on one would then hide them on all. Keeping the state in lists owned by this object avoids that, and it also uses the fields that exist for the purpose.

Take an opaque list of Fuselage, FloatLeft under group_Floats and WheelLeft under group_Wheels. Under the present lines, ShowGroup with "Wheels" leaves whatever the list holds untouched. Under the new lines the list becomes Fuselage, WheelLeft, and FloatLeft sits in removedOpaqueMeshes. A following call with "floats" gives Fuselage, FloatLeft, with WheelLeft removed, and a call with null gives all three in their first order.

For the camera case, take the same list with no group filter. SetHiddenMeshes for one camera with "Fuselage" and "Fuselage" returns 1. HideObjects with that camera leaves FloatLeft, WheelLeft, where today it changes nothing. If ShowGroup with "Wheels" comes next, only WheelLeft remains, and ShowObjects then yields Fuselage, WheelLeft: the fuselage is back at the front and the float stays out. That sequence is the best single test, because it fails for any version that restores the whole removed list or appends.

The cockpit needs removed lists of its own. The two that exist pair with the exterior lists, and a cockpit mesh parked there would return to the wrong place. With two more, the same pass serves all four pairs. I also give the list fields empty lists from the start. The getters therefore return an empty list where they would return null before loading. A caller that tests for null to detect a missing cockpit would notice, so the callers should be checked for that; a loop over the list simply becomes safe.

Loading a model again must not leave old meshes behind. InitializeMeshObjects first forgets what the given lists and their removed partners hold, including in the camera lists, and then fills them. The group filter and the set of hiding cameras survive, so a model loaded after ShowGroup comes up filtered. Camera registrations refer to mesh objects, so they have to be made again after a reload, and the comment on SetHiddenMeshes says so. A null model leaves the lists empty, because an aircraft may lack a cockpit. Destroy empties the mesh lists, the camera collections and the recorded positions, so a discarded aircraft holds on to neither meshes nor cameras through them.

Besides the two sequences above, tests should pin the split at Alpha 1 and just below it, a nested group with only the inner name listed, an empty array against null, two cameras hiding the same mesh, and a second HideObjects for the same camera being harmless. One more should hold a reference from OpaqueMeshes across several calls and find it still the live list. All of them need a small model with named bones, but no rendering.

@@ -63,28 +63,48 @@
 		Skeleton cockpitSkeleton;
 		public Skeleton CockpitSkeleton { get { return cockpitSkeleton; } }
 
-		protected List<ModelMesh> transparentMeshes;
+		protected List<ModelMesh> transparentMeshes = new List<ModelMesh>();
 		/// <summary>
 		/// Returns the list instance itself, so callers share it with this model, and any changes
 		/// they make show up here too; the other mesh-list getters behave the same way.
 		/// </summary>
 		public List<ModelMesh> TransparentMeshes { get { return transparentMeshes; } }
 
-		protected List<ModelMesh> opaqueMeshes;
+		protected List<ModelMesh> opaqueMeshes = new List<ModelMesh>();
 		public List<ModelMesh> OpaqueMeshes { get { return opaqueMeshes; } }
 
-		protected List<ModelMesh> cockpitOpaqueMeshes;
+		protected List<ModelMesh> cockpitOpaqueMeshes = new List<ModelMesh>();
 		public List<ModelMesh> CockpitOpaqueMeshes { get { return cockpitOpaqueMeshes; } }
 
-		protected List<ModelMesh> cockpitTransparentMeshes;
+		protected List<ModelMesh> cockpitTransparentMeshes = new List<ModelMesh>();
 		public List<ModelMesh> CockpitTransparentMeshes { get { return cockpitTransparentMeshes; } }
 
 		/// <summary>
-		/// These lists have the same type as ApplyMeshGroups' meshList and removedMeshesList
-		/// parameters.
-		/// </summary>
-		protected List<ModelMesh> removedOpaqueMeshes;
-		protected List<ModelMesh> removedTransparentMeshes;
+		/// Meshes taken out of the matching draw list, because their group is not visible or
+		/// because a camera hides them. ApplyMeshGroups moves meshes between the two.
+		/// </summary>
+		protected List<ModelMesh> removedOpaqueMeshes = new List<ModelMesh>();
+		protected List<ModelMesh> removedTransparentMeshes = new List<ModelMesh>();
+		List<ModelMesh> removedCockpitOpaqueMeshes = new List<ModelMesh>();
+		List<ModelMesh> removedCockpitTransparentMeshes = new List<ModelMesh>();
+
+		/// <summary>
+		/// A bone whose name starts with this prefix opens a mesh group. The rest of its name is
+		/// the group name given to ShowGroup.
+		/// </summary>
+		const string MeshGroupPrefix = "group_";
+
+		/// <summary>
+		/// Groups passed to the last ShowGroup call; null while no group filter applies.
+		/// </summary>
+		string[] visibleMeshGroups;
+
+		/// <summary>
+		/// Position of each loaded mesh in its own model, used to put a removed mesh back where
+		/// it was in the draw order.
+		/// </summary>
+		Dictionary<ModelMesh, int> meshOrder = new Dictionary<ModelMesh, int>();
+
 		protected ModelMesh captainHeadMesh;
 		protected ModelMesh captainBodyMesh;
 
@@ -148,10 +168,15 @@
 		TableInterpolator highSpeedInterpolator;
 
 		/// <summary>
-		/// Each camera key maps to its own list of meshes. HideObjects and ShowObjects both take a
-		/// camera, matching this keying.
-		/// </summary>
-		Dictionary<CameraBase, List<ModelMesh>> hiddenMeshesPerCamera;
+		/// Each camera key maps to its own list of meshes, filled by SetHiddenMeshes. A list only
+		/// takes effect while its camera is in hidingCameras.
+		/// </summary>
+		Dictionary<CameraBase, List<ModelMesh>> hiddenMeshesPerCamera = new Dictionary<CameraBase, List<ModelMesh>>();
+
+		/// <summary>
+		/// Cameras for which HideObjects was called without a matching ShowObjects yet.
+		/// </summary>
+		HashSet<CameraBase> hidingCameras = new HashSet<CameraBase>();
 
 		bool enableEmissive;
 		Matrix tmpMatrixF;
@@ -177,6 +202,19 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Destroy()
 		{
+			opaqueMeshes.Clear();
+			transparentMeshes.Clear();
+			cockpitOpaqueMeshes.Clear();
+			cockpitTransparentMeshes.Clear();
+
+			removedOpaqueMeshes.Clear();
+			removedTransparentMeshes.Clear();
+			removedCockpitOpaqueMeshes.Clear();
+			removedCockpitTransparentMeshes.Clear();
+
+			hidingCameras.Clear();
+			hiddenMeshesPerCamera.Clear();
+			meshOrder.Clear();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -194,13 +232,37 @@
 		{
 		}
 		/// <summary>
-		/// opaqueMeshes is passed by value and transparentMeshes by ref. The method can therefore
-		/// replace the caller's transparent list variable outright, but can only change the
-		/// contents of the opaque list it is given.
+		/// Replaces the contents of both lists with the meshes of the model, in model order. The
+		/// transparent list is passed by ref and is created when the caller has none yet. Visible
+		/// groups and hiding cameras set earlier apply to the new meshes as well. A null model
+		/// leaves the lists empty.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected void InitializeMeshObjects(Model model, List<ModelMesh> opaqueMeshes, ref List<ModelMesh> transparentMeshes)
 		{
+			if (transparentMeshes == null)
+				transparentMeshes = new List<ModelMesh>();
+
+			ForgetMeshes(GetRemovedMeshes(opaqueMeshes));
+			ForgetMeshes(opaqueMeshes);
+			ForgetMeshes(GetRemovedMeshes(transparentMeshes));
+			ForgetMeshes(transparentMeshes);
+
+			if (model == null)
+				return;
+
+			int order = 0;
+			foreach (ModelMesh mesh in model.Meshes)
+			{
+				meshOrder[mesh] = order++;
+
+				if (IsTransparent(mesh))
+					transparentMeshes.Add(mesh);
+				else
+					opaqueMeshes.Add(mesh);
+			}
+
+			UpdateMeshVisibility();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -403,6 +465,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ShowGroup(string[] visibleGroups)
 		{
+			// The array is read again whenever a camera hides or shows objects, so keep a copy.
+			visibleMeshGroups = visibleGroups == null ? null : (string[])visibleGroups.Clone();
+			UpdateMeshVisibility();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -411,12 +476,33 @@
 		}
 
 		/// <summary>
-		/// Takes group names, a mesh list and a removed-meshes list, matching the opaqueMeshes and
-		/// removedOpaqueMeshes field pairs.
+		/// Moves meshes between a draw list and its removed list, such as opaqueMeshes and
+		/// removedOpaqueMeshes, so that the draw list holds exactly the meshes whose groups are
+		/// all named and which no active camera hides. Both lists are changed in place. Null
+		/// groups mean that every group is visible.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected void ApplyMeshGroups(string[] groups, List<ModelMesh> meshList, List<ModelMesh> removedMeshesList)
 		{
+			for (int i = meshList.Count - 1; i >= 0; i--)
+			{
+				ModelMesh mesh = meshList[i];
+				if (IsInVisibleGroup(mesh, groups) && !IsHiddenByCamera(mesh))
+					continue;
+
+				meshList.RemoveAt(i);
+				removedMeshesList.Add(mesh);
+			}
+
+			for (int i = removedMeshesList.Count - 1; i >= 0; i--)
+			{
+				ModelMesh mesh = removedMeshesList[i];
+				if (!IsInVisibleGroup(mesh, groups) || IsHiddenByCamera(mesh))
+					continue;
+
+				removedMeshesList.RemoveAt(i);
+				InsertInModelOrder(meshList, mesh);
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -427,11 +513,165 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void HideObjects(CameraBase cameraBase)
 		{
+			if (cameraBase != null && hidingCameras.Add(cameraBase))
+				UpdateMeshVisibility();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ShowObjects(CameraBase camera)
 		{
+			if (hidingCameras.Remove(camera))
+				UpdateMeshVisibility();
+		}
+
+		/// <summary>
+		/// Sets which meshes, exterior or cockpit, HideObjects hides for the camera, replacing any
+		/// earlier choice. Names are matched without regard to case against the meshes loaded at
+		/// this moment, so call it again after loading another model. Returns the number of
+		/// meshes found.
+		/// </summary>
+		public int SetHiddenMeshes(CameraBase camera, params string[] meshNames)
+		{
+			List<ModelMesh> hiddenMeshes = new List<ModelMesh>();
+			foreach (ModelMesh mesh in meshOrder.Keys)
+			{
+				if (ContainsName(meshNames, mesh.Name))
+					hiddenMeshes.Add(mesh);
+			}
+
+			hiddenMeshesPerCamera[camera] = hiddenMeshes;
+
+			if (hidingCameras.Contains(camera))
+				UpdateMeshVisibility();
+
+			return hiddenMeshes.Count;
+		}
+
+		/// <summary>
+		/// Brings all four draw lists in line with the visible groups and the hiding cameras.
+		/// </summary>
+		private void UpdateMeshVisibility()
+		{
+			ApplyMeshGroups(visibleMeshGroups, opaqueMeshes, removedOpaqueMeshes);
+			ApplyMeshGroups(visibleMeshGroups, transparentMeshes, removedTransparentMeshes);
+			ApplyMeshGroups(visibleMeshGroups, cockpitOpaqueMeshes, removedCockpitOpaqueMeshes);
+			ApplyMeshGroups(visibleMeshGroups, cockpitTransparentMeshes, removedCockpitTransparentMeshes);
+		}
+
+		/// <summary>
+		/// A mesh is visible only if every group it is nested in is named. Meshes outside any
+		/// group are always visible.
+		/// </summary>
+		private static bool IsInVisibleGroup(ModelMesh mesh, string[] groups)
+		{
+			if (groups == null)
+				return true;
+
+			for (ModelBone bone = mesh.ParentBone; bone != null; bone = bone.Parent)
+			{
+				string name = bone.Name;
+				if (name == null || !name.StartsWith(MeshGroupPrefix, System.StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				if (!ContainsName(groups, name.Substring(MeshGroupPrefix.Length)))
+					return false;
+			}
+
+			return true;
+		}
+
+		private bool IsHiddenByCamera(ModelMesh mesh)
+		{
+			foreach (CameraBase camera in hidingCameras)
+			{
+				List<ModelMesh> hiddenMeshes;
+				if (hiddenMeshesPerCamera.TryGetValue(camera, out hiddenMeshes) && hiddenMeshes.Contains(mesh))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// One part with an alpha below 1 makes the whole mesh transparent, since the lists hold
+		/// meshes and not parts.
+		/// </summary>
+		private static bool IsTransparent(ModelMesh mesh)
+		{
+			foreach (ModelMeshPart part in mesh.MeshParts)
+			{
+				BasicEffect basicEffect = part.Effect as BasicEffect;
+				if (basicEffect != null && basicEffect.Alpha < 1f)
+					return true;
+			}
+
+			return false;
+		}
+
+		private static bool ContainsName(string[] names, string name)
+		{
+			if (name == null)
+				return false;
+
+			foreach (string candidate in names)
+			{
+				if (string.Equals(candidate, name, System.StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		private void InsertInModelOrder(List<ModelMesh> meshList, ModelMesh mesh)
+		{
+			int order = GetMeshOrder(mesh);
+			int index = 0;
+			while (index < meshList.Count && GetMeshOrder(meshList[index]) <= order)
+				index++;
+
+			meshList.Insert(index, mesh);
+		}
+
+		private int GetMeshOrder(ModelMesh mesh)
+		{
+			int order;
+			return meshOrder.TryGetValue(mesh, out order) ? order : int.MaxValue;
+		}
+
+		/// <summary>
+		/// Returns the removed list that belongs to a draw list of this model, or null for any
+		/// other list.
+		/// </summary>
+		private List<ModelMesh> GetRemovedMeshes(List<ModelMesh> meshList)
+		{
+			if (meshList == opaqueMeshes)
+				return removedOpaqueMeshes;
+			if (meshList == transparentMeshes)
+				return removedTransparentMeshes;
+			if (meshList == cockpitOpaqueMeshes)
+				return removedCockpitOpaqueMeshes;
+			if (meshList == cockpitTransparentMeshes)
+				return removedCockpitTransparentMeshes;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Empties the list and drops its meshes from the draw order and the camera lists.
+		/// </summary>
+		private void ForgetMeshes(List<ModelMesh> meshList)
+		{
+			if (meshList == null)
+				return;
+
+			foreach (ModelMesh mesh in meshList)
+			{
+				meshOrder.Remove(mesh);
+				foreach (List<ModelMesh> hiddenMeshes in hiddenMeshesPerCamera.Values)
+					hiddenMeshes.Remove(mesh);
+			}
+
+			meshList.Clear();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
